Running the resource definition load tells the caller nothing about what it did. The output is empty, so an administrator cannot tell a run that registered new resources from one that altered service flags or changed nothing, and stored definitions that nobody asked for go unnoticed.

The output should give, by resource name, the definitions that were added, those whose flags changed, those already up to date, and the stored ones that the input did not request. A resource requested twice should be reported once. What gets stored must stay exactly as it is today.

The transaction loads every stored ResourceDefinition into ret, resolves each name in Input.ResourceNames through ResourceHelper, and either adds a new definition or refreshes the matching one. It then passes the whole of ret to Repository.Save. At each step it knows what happened to the definition, but it keeps none of that knowledge. LoadResourcesDefinitionBusinessTransactionOuputGenerated has an empty body, so the caller learns only that no exception was thrown.

That matters because this operation overwrites data. The four flags IsBuyer, IsSupplier, IsPrivateService and IsPublicService are derived from the resource's Type and ServiceType, and a resource whose configuration has moved from private to public changes its stored definition without a trace. The only way to discover this today is to compare the stored definitions before and after the run.

Two outcomes are already separate in the code: the Exists check picks either the branch that creates a definition or the one that refreshes it. The refresh branch, however, assigns all four flags without looking at their previous values, so it cannot distinguish a real change from a rewrite of the same values. If I reported everything in that branch as updated, a second run with the same input would claim to update every definition, and the report would be useless for spotting changes. The old flags therefore have to be compared with the new ones before they are overwritten.

The same flag mapping is written out in both branches. Adding a comparison to only one copy would leave the rules for Buyer, Supplier, Private and Public in three places that must agree. I prefer to move the mapping into one private method, ApplyResource, which computes the four values, compares them with what the definition holds, assigns them and returns whether any of them differed. The add branch ignores the returned value, because a new definition is reported as added whatever its initial flags are.

For the shape of the report I choose four lists of names on the output: AddedResourceNames, UpdatedResourceNames, UnchangedResourceNames and NotRequestedResourceNames. One list of entries with a status value would also work, but it needs an extra type and an enum, and every reader would have to filter it. Counts alone would be smaller, yet they would not say which definition changed, which is the question an administrator really has. The lists are created in the constructor of the output's base class, so a reader never meets a null list on a fresh output.

The fourth list follows from how the save works. Save receives all of ret, including definitions whose names are not in the input, so those entries survive every run. They may be perfectly valid, or they may belong to resources that no longer exist, and the transaction has no basis for deciding which. Naming them is useful, while deleting them would be a different and much riskier feature.

Take a stored definition named "Orders" with IsBuyer true, IsSupplier false, IsPrivateService true and IsPublicService false, and a resource "Orders" of type Buyer whose ServiceType is now Public. The present code sets IsPrivateService to false and IsPublicService to true, calls Persist, saves, and leaves an output with no data. The new code makes the same assignments and calls, and UpdatedResourceNames holds "Orders". If the same input runs again, all four comparisons find equal values, so "Orders" appears in UnchangedResourceNames instead.

Repeated names need care. Suppose the input is "Catalogue", "Catalogue" and nothing is stored under that name. On the first pass the code adds a definition to ret; on the second, Exists finds that new entry and the refresh branch runs. A naive report would list "Catalogue" as both added and unchanged. I keep a set of the resource names met so far and let the refresh branch report only on the first request, so the result is one entry in AddedResourceNames and nothing else.

I could skip the repeated name altogether, but then the second pass would no longer call Persist on the entry that was just added. What Persist does to such an entry depends on the entity base class, and a reporting feature should not alter it. The second pass therefore still applies the flags and calls Persist as it does now, and only the reporting is suppressed.

The set is keyed on res.Name, not on the string from the input, because res.Name is what the stored ResourceName is matched against. I give it StringComparer.Ordinal so that it agrees with the String.Equals calls in Exists and Find. "Foo" and "foo" are separate definitions today, and they stay separate in the report.

Names that were not requested are collected after the loop by walking ret and picking every definition whose ResourceName is missing from the set. Definitions added during the run need no special treatment, since their names entered the set before they entered ret. I do this before Save, so that the list reflects what is handed to the repository and not anything Save might do to the collection. With an empty input the loop body never runs, and every loaded definition ends up in NotRequestedResourceNames, which is accurate.

The lists are filled while the work proceeds, so if Save throws, the output already names definitions that did not reach storage. That is acceptable as long as a caller treats a failed transaction as failed, and it avoids a second pass afterwards. The existing order of events also stays: lookups, assignments and Persist calls happen in the same sequence, and the save still receives the complete list.

The service layer turns this output into a LoadResourcesDefinitionResponseMessage through its adapter, and that keeps compiling because the output class only gains members. The names probably will not reach remote clients until the message itself has somewhere to put them, which is separate work on the service contract. Code that runs the transaction directly can read the lists at once. I use List<string> for them, which needs only the System.Collections.Generic import. The header comment says that the output carries no data, so it has to change too.

A test should store one definition that matches its resource, one whose service flags differ and one that is absent from the input, then request the first two plus an unknown-to-storage resource named twice. Each of the four lists should hold exactly one name, and the saved definitions should carry the flags of their resources. A second run with the same input should leave the added and updated lists empty, with three names unchanged. An empty input should report every stored definition as not requested and alter no flag.

@@ -3,13 +3,15 @@
  * ExecuteInternal loads every existing ResourceDefinition and looks up each requested name through
  * ResourceHelper. For each name it either adds a new definition or refreshes the matching one,
  * setting buyer, supplier, private and public service flags from the resource. It then saves the
- * whole list in one call. The output carries no data, and the constructors and credit reporting
- * follow the same pattern as the other transactions here.
+ * whole list in one call. The output names the definitions that were added, updated, left
+ * unchanged or not requested. The constructors and credit reporting follow the same pattern as
+ * the other transactions here.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions
 {
     using AlneDex.Entities.Community.BiSupport;
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.ResourceConfiguration;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Names looked up through ResourceHelper. A null list makes the foreach throw; an empty
-        /// list still saves the definitions that were loaded, unchanged.
+        /// list still saves the definitions that were loaded, unchanged, and reports all of them
+        /// as not requested.
         /// </summary>
         public CustomList<string> ResourceNames { get; set; }
     }
@@ -33,6 +36,34 @@
     //LoadResourcesDefinitionResultSet=>LoadResourcesDefinitionBusinessTransactionOuput
     public class LoadResourcesDefinitionBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        public LoadResourcesDefinitionBusinessTransactionOuputGenerated()
+        {
+            AddedResourceNames = new List<string>();
+            UpdatedResourceNames = new List<string>();
+            UnchangedResourceNames = new List<string>();
+            NotRequestedResourceNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Requested resources that had no stored definition before, in input order.
+        /// </summary>
+        public List<string> AddedResourceNames { get; set; }
+
+        /// <summary>
+        /// Requested resources whose stored definition had at least one different flag, in input
+        /// order.
+        /// </summary>
+        public List<string> UpdatedResourceNames { get; set; }
+
+        /// <summary>
+        /// Requested resources whose stored definition already had the right flags, in input order.
+        /// </summary>
+        public List<string> UnchangedResourceNames { get; set; }
+
+        /// <summary>
+        /// Stored definitions that no requested resource matches. They are kept as they are.
+        /// </summary>
+        public List<string> NotRequestedResourceNames { get; set; }
     }
 
     public class LoadResourcesDefinitionBusinessTransactionOuput : LoadResourcesDefinitionBusinessTransactionOuputGenerated
@@ -105,45 +136,80 @@
             // The full list is loaded once and serves both as the lookup table and as the set
             // saved at the end.
             var ret = ResourceDefinitionGenerated.Repository.GetAll();
+            // Ordinal, to agree with the String.Equals comparisons below.
+            var requestedNames = new HashSet<string>(StringComparer.Ordinal);
                     
             foreach (string resName in Input.ResourceNames)
             {
                 Resource res = ResourceHelper.GetResource(resName);
+                // False when an earlier name in the input already led to this resource.
+                bool isFirstRequest = requestedNames.Add(res.Name);
                 // Matching uses String.Equals, an ordinal and case-sensitive comparison of
                 // r.ResourceName with res.Name, so "Foo" and "foo" produce separate definitions.
                 if (!ret.Exists(r => String.Equals(r.ResourceName, res.Name)))
                 {
                     var obj = new ResourceDefinition();
-                    obj.ResourceName = res.Name;
-                    // Example: a resource of type Supplier with ServiceType Public gets IsBuyer
-                    // false, IsSupplier true, IsPrivateService false and IsPublicService true. A
-                    // service type that is neither Private nor Public leaves both service flags
-                    // false.
-                    obj.IsBuyer = res.Type == ProcedureProfileRoleType.Buyer;
-                    obj.IsSupplier = res.Type == ProcedureProfileRoleType.Supplier;
-                    obj.IsPrivateService = res.ServiceType == ServiceType.Private;
-                    obj.IsPublicService = res.ServiceType == ServiceType.Public;
+                    ApplyResource(obj, res);
                     // Because the new entry is added to ret, a name repeated in the input finds
                     // this entry on its next pass and takes the update branch.
                     ret.Add(obj);
+                    Output.AddedResourceNames.Add(res.Name);
                 }
                 else
                 {
                     // Find uses the same comparison as Exists above, so it returns the entry that
                     // Exists matched.
                     ResourceDefinition obj = ret.Find(r => String.Equals(r.ResourceName, res.Name));
-                    obj.ResourceName = res.Name;
-                    obj.IsBuyer = res.Type == ProcedureProfileRoleType.Buyer;
-                    obj.IsSupplier = res.Type == ProcedureProfileRoleType.Supplier;
-                    obj.IsPrivateService = res.ServiceType == ServiceType.Private;
-                    obj.IsPublicService = res.ServiceType == ServiceType.Public;
+                    bool hasChanged = ApplyResource(obj, res);
+                    // A repeated name has already been reported on its first pass.
+                    if (isFirstRequest)
+                    {
+                        if (hasChanged)
+                            Output.UpdatedResourceNames.Add(res.Name);
+                        else
+                            Output.UnchangedResourceNames.Add(res.Name);
+                    }
                     // Persist is called only on entries that already existed; new entries are only
                     // passed to the Save call below.
                     obj.Persist();
                 }
             }
+            // Entries added above are never listed here, because their names are in requestedNames.
+            foreach (ResourceDefinition definition in ret)
+            {
+                if (!requestedNames.Contains(definition.ResourceName))
+                    Output.NotRequestedResourceNames.Add(definition.ResourceName);
+            }
             // Saves the whole list at once, including entries whose names were not in the input.
             ResourceDefinitionGenerated.Repository.Save(ret);
         }
+
+        /// <summary>
+        /// Copies the name and the flags of a resource to its definition. Returns true when at
+        /// least one flag had a different value before.
+        /// </summary>
+        private static bool ApplyResource(ResourceDefinition definition, Resource resource)
+        {
+            // Example: a resource of type Supplier with ServiceType Public gets IsBuyer false,
+            // IsSupplier true, IsPrivateService false and IsPublicService true. A service type
+            // that is neither Private nor Public leaves both service flags false.
+            bool isBuyer = resource.Type == ProcedureProfileRoleType.Buyer;
+            bool isSupplier = resource.Type == ProcedureProfileRoleType.Supplier;
+            bool isPrivateService = resource.ServiceType == ServiceType.Private;
+            bool isPublicService = resource.ServiceType == ServiceType.Public;
+
+            // Compared before the assignments below overwrite the old values.
+            bool hasChanged = definition.IsBuyer != isBuyer
+                || definition.IsSupplier != isSupplier
+                || definition.IsPrivateService != isPrivateService
+                || definition.IsPublicService != isPublicService;
+
+            definition.ResourceName = resource.Name;
+            definition.IsBuyer = isBuyer;
+            definition.IsSupplier = isSupplier;
+            definition.IsPrivateService = isPrivateService;
+            definition.IsPublicService = isPublicService;
+            return hasChanged;
+        }
     }
 }
